Reloading the export history makes the user lose their place. The grid is emptied and filled again, and focus lands on whatever row the grid picks. The detail panel then describes a different export from the one being read.

After a reload, the entry that was focused before should be focused again, with its details showing, even if newer exports have moved it to another position. If it is no longer among the rows, or nothing was focused, the reload should behave as it does today. The loaded fields stay the same, but each should need registering only once, so none is missed when recognising an entry.

LoadDataAsync replaces the whole content of the grid on every call. It sets the DataSource of gridControlHistory to null, awaits the load of exportHistoryView and binds the view again. Nothing remembers which entry was focused before the unbinding. After the finally block, the method reads the record at whatever FocusedRowHandle the grid has by then and passes it to UpdateDetails.

That last step keeps the detail panel consistent with the grid, but not with the user. Once the rows are gone, the grid has no focus worth keeping, and on rebinding it chooses a row itself, normally the first. The panel then faithfully shows that row. Anyone comparing values of an older export has to find it again after each refresh.

FinanceExportView holds one instance of this control as a field, so the same list probably gets reloaded over its lifetime, most likely after an export has been written. That is the moment when a new history entry appears and the rows shift. Losing the focus is therefore likely in ordinary use, and not only in a rare sequence of clicks.

The simplest idea is to save FocusedRowHandle and set it again afterwards. I reject it because a handle is a position, not an identity. Suppose the rows are journals 41, 40 and 39, and 40 is focused at handle 1. A new export puts 42 on top. Under the present code the grid probably focuses handle 0 and the panel shows 42; with a saved handle of 1 it would show 41. Both are wrong.

Keeping the ViewRecord itself is no better. The reload produces new records, so a reference comparison with the old one would not find anything, and I do not want to depend on an old record still being readable after its view has been reloaded. The values have to be copied out before the grid is unbound, and the copy has to be independent of the record.

The next question is which values identify an entry. The journal number alone is not enough, since this is a history and the same journal may well appear in it more than once. ExportDatum would separate most of those cases, but picking two or three fields means guessing what is unique. None of the operands that CreateView registers is evidently a key of the history entry, and I would rather not bring in a key member whose name I have to assume.

So I compare every property the control works with. An entry matches when all those values are equal. If two entries agreed on all of them, the detail panel could not tell them apart either, and focusing the first one would still show the user the same details. History entries are probably never changed after they are written, so a value differing between two loads should not be a practical concern.

This makes the list of properties matter more than it does now. CreateView currently names the 17 operands in AddProperty calls and then names operands again in the control map, and the comment between the two admits that a property may be loaded without being in the map. Such a property would be silently left out of the comparison. The opposite slip, a mapped property that was never loaded, would presumably break reading a record.

I therefore let the map be the only list and add its keys to the view once it is filled. The pairs follow the same sequence as the calls do today, and a dictionary that is only filled and never has entries removed enumerates in insertion order in practice, so the view should get the same properties in the same order. The comments on the map and at the top of the file describe the old arrangement and have to follow.

For the lookup I walk the data rows of gridViewHistory from handle 0 up to DataRowCount rather than the view itself. The result has to be a row handle anyway, and going through the grid respects its current sorting and filtering. In the example, the copied values contain journal number 40. Handles 0 and 1 fail on the number, handle 2 matches on everything, the focus moves to 2 and the panel shows journal 40 again.

A second example shows why the full comparison pays off. Say journal 40 was exported on 3 March and again on 5 March, and the March 3 entry is focused at handle 1, below the later one at handle 0. Today a reload probably ends on handle 0, the later export. Under the new behaviour handle 0 agrees on the number but differs in ExportDatum, so it is passed over, and handle 1 gets the focus back.

Some cases leave nothing to restore. On the first load the grid is empty, the focused record is null, and so are the copied values; the lookup returns at once and the grid's own choice stands. The same holds when the old entry is gone or hidden by a filter, because the loop ends without touching the focus. If the load throws, the exception still leaves through the finally block before any lookup happens. A second call that overlaps a running one finds an already unbound grid, so it has no focus to remember.

The lookup has to run after EndUpdate, when the grid has taken in the new rows, and before the explicit refresh of the details. Setting the handle probably raises FocusedRowChanged, which fills the panel already, but the existing comment is right that the event may not come when the handle stays the same. I keep that refresh; filling the same values twice is harmless. Since the capture, the lookup, the refresh and the event handler all need the record behind a handle, the cast to ViewRecord moves into one small method.

A test with a grid and an in-memory session should pin down four things: a newer entry above the focused one, two entries for the same journal differing only in date, a focused entry that disappears, and a first load. Each should check both the focused record and the values in the detail controls. Two points remain to be checked by hand: that every compared value supports value equality, which strings, dates, numbers and flags do, and how the grid reports a focused group header if grouping is enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the export history of invoice journals as a grid, with a read-only detail panel for the
  * focused entry. OnLoad opens a session, resolves the history repository and creates an XPView
- * from it. CreateView then adds the exported properties to that view and pairs each property with
- * its detail control. LoadDataAsync loads the view and binds it to the grid. Each change of the
+ * from it. CreateView then pairs each exported property with its detail control and adds the paired
+ * properties to that view. LoadDataAsync loads the view, binds it to the grid and returns the focus
+ * to the entry that had it before, if that entry is still among the rows. Each change of the
  * focused row copies that record's values into the paired controls. LoadDataAsync relies on OnLoad
  * having run first, because the view and the control map are only set there.
  */
@@ -32,8 +33,9 @@
         private IInvoiceJournalExportHistoryRepository journalExportHistoryRepository;
         private XPView exportHistoryView;
         /// <summary>
-        /// Keys are the same operands added to exportHistoryView, so UpdateDetails can read each
-        /// value from a record with them.
+        /// CreateView adds every key to exportHistoryView, so each value can be read from a record
+        /// with them. UpdateDetails fills the controls that way, and LoadDataAsync recognises an
+        /// entry after a reload by the values of all keys.
         /// </summary>
         private Dictionary<OperandProperty, IXpoEditable> editControls;
         #endregion
@@ -73,27 +75,8 @@
         private void CreateView()
         {
             var fields = RechnungsJournalExportHistory.Fields;
-            exportHistoryView.AddProperty(fields.RechnungsJournal.Nr);
-            exportHistoryView.AddProperty(fields.RechnungsJournal.Journaldatum);
-            exportHistoryView.AddProperty(fields.ExportDatum);
-            exportHistoryView.AddProperty(fields.ExportedByAppUser);
-            exportHistoryView.AddProperty(fields.ExportedByDomainUser);
-            exportHistoryView.AddProperty(fields.ExportSchnittstelle);
-            exportHistoryView.AddProperty(fields.ExportSchnittstellenId);
-            exportHistoryView.AddProperty(fields.ExportAbacusFibuLight);
-            exportHistoryView.AddProperty(fields.ExportBuchungen0Betrag);
-            exportHistoryView.AddProperty(fields.ExportDatei);
-            exportHistoryView.AddProperty(fields.ExportDateiMD5);
-            exportHistoryView.AddProperty(fields.ExportedBy);
-            exportHistoryView.AddProperty(fields.ExportedFromMachine);
-            exportHistoryView.AddProperty(fields.ExportMwstMethode);
-            exportHistoryView.AddProperty(fields.ExportRundung);
-            exportHistoryView.AddProperty(fields.RechnungsbuchungenVerdichtung);
-            exportHistoryView.AddProperty(fields.ZahlungsbuchungenVerdichtung);
-
-
-            // Any property added to the view but left out here is loaded but shown only in the
-            // grid, if at all.
+            // The single place to register a property: each key is loaded into the view below, shown
+            // in its control and compared when an entry is looked up again after a reload.
             editControls = new Dictionary<OperandProperty, IXpoEditable>
             {
                 { fields.RechnungsJournal.Nr, textEditJournalNr},
@@ -114,6 +97,49 @@
                 { fields.RechnungsbuchungenVerdichtung, textEditVerdichtungRechnungsbuchungen},
                 { fields.ZahlungsbuchungenVerdichtung, textEditVerdichtungZahlungsbuchungen}
             };
+
+            foreach (var property in editControls.Keys)
+            {
+                exportHistoryView.AddProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record behind a row handle. The "as" cast yields null for a handle without a
+        /// record and for anything else that is not a ViewRecord.
+        /// </summary>
+        private ViewRecord GetRecord(int rowHandle)
+        {
+            return gridViewHistory.GetRow(rowHandle) as ViewRecord;
+        }
+
+        /// <summary>
+        /// Copies the values of a record, so that they outlive the reload that replaces the record.
+        /// Returns null when there is no record.
+        /// </summary>
+        private Dictionary<OperandProperty, object> ReadValues(ViewRecord row)
+        {
+            return row == null ? null : editControls.Keys.ToDictionary(x => x, x => row[x]);
+        }
+
+        /// <summary>
+        /// Focuses the first row whose record has all the given values. The focus stays where it is
+        /// when the values are null or no row matches.
+        /// </summary>
+        private void FocusEntry(Dictionary<OperandProperty, object> values)
+        {
+            if (values == null) return;
+
+            // Row handles are positions and shift when entries are added, so only the values can
+            // tell which row holds the entry.
+            for (var rowHandle = 0; rowHandle < gridViewHistory.DataRowCount; rowHandle++)
+            {
+                var record = GetRecord(rowHandle);
+                if (record == null || !values.All(x => Equals(record[x.Key], x.Value))) continue;
+
+                gridViewHistory.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
 
 
@@ -135,6 +161,10 @@
 
         public async Task LoadDataAsync()
         {
+            // Read before the grid is unbound, because the focus is lost together with the rows.
+            // Null when no entry is focused, as on the first load.
+            var previousValues = ReadValues(GetRecord(gridViewHistory.FocusedRowHandle));
+
             try
             {
                 // The finally block hides the indicator and ends the grid update even when loading
@@ -155,18 +185,20 @@
                 this.HideWaitIndicator();
             }
 
+            // Binding leaves the focus on a row of the grid's choosing, so the entry that had it
+            // before the reload is looked up again.
+            FocusEntry(previousValues);
+
             // After a reload the focused handle may stay the same, so FocusedRowChanged may not
             // fire; the details are refreshed explicitly.
-            var focusedHost = gridViewHistory.GetRow(gridViewHistory.FocusedRowHandle) as ViewRecord;
-            UpdateDetails(focusedHost);
+            UpdateDetails(GetRecord(gridViewHistory.FocusedRowHandle));
         }
 
         private void gridViewHistory_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // The "as" cast yields null for anything that is not a ViewRecord, which UpdateDetails
-            // treats as clearing.
-            var focusedHost = gridViewHistory.GetRow(e.FocusedRowHandle) as ViewRecord;
-            UpdateDetails(focusedHost);
+            // GetRecord yields null for a handle without a record, which UpdateDetails treats as
+            // clearing.
+            UpdateDetails(GetRecord(e.FocusedRowHandle));
         }
 
 
